Zombie spawning in the survival round misbehaves in three ways. In the first two minutes the wait between zombies is meant to vary between one and two seconds, but it is always exactly one second. A spawn already queued when the five minutes end, or when the boss cutscene starts, still fires, so a zombie can appear after the round is over or during the movie. Each zombie also takes its position from one spawn point and its rotation from another, and only the first two spawn points are ever used. Spawning should follow the intended pacing, stop cleanly and use whole spawn points.

Spawning is driven from Update. While can is true and none of bosstime, videoplay, animmonstro or stop is set, Update queues an Invoke of spawn and clears can. spawn instantiates the zombie and sets can back. The delay depends on Mathf.Floor(timer/60): under 2 it is Random.Range(1,2), from 2 to under 4 it is Random.Range(1f,1.5f), and from 4 on it is Random.Range(0.5f,1).

The first tier is the pacing bug. With two ints, Random.Range uses the integer overload, which excludes its maximum, so it can only return 1. The comment above that line even says the delay is always 1 second. The other two tiers use floats and form a clear pattern: 1 to 2, then 1 to 1.5, then 0.5 to 1. So the first tier was clearly meant to be the slowest, varying range. At timer 30 the delay is 1 every time today. With Random.Range(1f,2f) it falls anywhere from 1 to 2 seconds.

I restructure the three ifs into one if/else if/else chain that picks a delay. After that, a single Invoke and a single can = false follow. I keep the tier bounds the same. The floor is computed once into a local, so the < 2, < 4 and else branches cover exactly what the old >= and < pairs covered. The misleading comment goes, and a short one explains why every tier uses the float overload.

The second problem is the queued spawn. The Update guard only prevents new spawns from being queued. It does nothing about one already pending. When timertoshow reaches 5, stop becomes true, but a spawn queued up to one second earlier still runs and instantiates a zombie after the round has ended. The same happens when triggerplayercut is copied into videoplay: a pending spawn fires while the movie and monster animation play. The fix is CancelInvoke("spawn") in both places. In the stop block, the cancel sits before Invoke("trigger",15). The named overload cancels only spawn, so the trigger scheduling is untouched either way.

After a cancel, can stays false. That is harmless. stop is never cleared. The cutscene path goes from videoplay to animmonstro to bosstime, and bosstime stays set, so spawning never legitimately resumes in either case. I considered a guard inside spawn instead, one that checks the flags and returns early. Cancelling is more direct, though, and the flags are set in the same frame as the cancel. The comment over the triggerplayercut block needs one more clause to say the pending spawn is dropped there too.

The third problem is in spawn itself. It calls Random.Range(0,2) twice, once for the position index and once for the rotation index. So half the time the zombie stands at one spawn point but faces the way another point faces. The hard-coded 2 also ignores every element of locals past index 1. I pick one index with Random.Range(0, locals.Length) and use it for both position and rotation. With three spawn points today, a zombie may get the position of point 0 and the rotation of point 1, and point 2 is never chosen. With the new lines it gets both from one point among 0, 1 and 2. The scene probably assigns at least two points. If it assigns exactly two, the only visible difference is that position and rotation now match. An empty locals array fails just as it did before.

Nothing a caller relies on changes. zombaudsizecount, triggerplayercut and terminou keep their meaning. The timer text, rain, music and boss handling are untouched, and the cutscene still starts from the same static flag.

A test should pin down a few things. With triggerplayercut set while a spawn is pending, no zombie clone should appear once the pending delay has passed. The same should hold after the timer crosses five minutes. With locals holding three transforms, repeated spawns should eventually use the third one, and every clone's rotation should equal the rotation of the transform at its position.

@@ -152,24 +152,26 @@
 		// spawn is queued.
 		if(can == true && !bosstime  && !videoplay && !animmonstro && !stop)
 		{
-			if(Mathf.Floor(timer/60) < 2)
-			{
-				// The int overload excludes its maximum, so this delay is always 1 second.
-				Invoke("spawn",Random.Range(1,2));
-				can = false;
-			}
-
-			if(Mathf.Floor(timer/60) >= 2 && Mathf.Floor(timer/60) < 4 )
-			{
-				Invoke("spawn",Random.Range(1f,1.5f));
-				can = false;
-			}
-
-			if(Mathf.Floor(timer/60) >= 4)
-			{
-				Invoke("spawn",Random.Range(0.5f,1));
-				can = false;
-			}
+			float minutes = Mathf.Floor(timer/60);
+			float delay;
+
+			// Every tier uses the float overload, so the first tier really varies between 1 and 2
+			// seconds instead of always waiting 1 second.
+			if(minutes < 2)
+			{
+				delay = Random.Range(1f,2f);
+			}
+			else if(minutes < 4)
+			{
+				delay = Random.Range(1f,1.5f);
+			}
+			else
+			{
+				delay = Random.Range(0.5f,1f);
+			}
+
+			Invoke("spawn",delay);
+			can = false;
 		}
 
 		// Resetting timertoshow and clearing count stops the timer from recomputing it, so this
@@ -177,6 +179,8 @@
 		if (timertoshow >= 5) 
 		{
 			stop = true;
+			// Drop a spawn that may still be queued so no zombie appears after the round ends.
+			CancelInvoke("spawn");
 			Invoke ("trigger",15);
 			timertoshow = 0;
 			count = false;
@@ -185,12 +189,13 @@
 		}
 
         // The static flag is copied into local flags and cleared, so the video coroutine starts
-        // once.
+        // once. A spawn still queued is dropped so no zombie appears during the cutscene.
         if (triggerplayercut) 
 		{
 			bosstimevideo = true;
             videoplay = true;
             triggerplayercut = false;
+            CancelInvoke("spawn");
         }
 
         if (bosstimevideo)
@@ -228,7 +233,9 @@
 
 	void spawn()
 	{
-			Instantiate(zombie, locals[Random.Range(0,2)].position, locals[Random.Range(0,2)].rotation);
+			// Position and rotation come from the same spawn point, chosen among all of locals.
+			int index = Random.Range(0,locals.Length);
+			Instantiate(zombie, locals[index].position, locals[index].rotation);
 			can= true;
 	}
 
